Choosing the Vector2 mode today means the receiver gets drag start and drag but never learns when the finger goes down or comes up. Let a caller opt in to those touch events together with the position drags. Existing Vector2 users must see no difference.

SendVector2 hooks On_DragStart and On_Drag_V2 onto the input module and nothing else, and its summary says outright that touch down and touch up are not forwarded. A receiver that wants drag positions and also needs to know when the finger lands or lifts has no way to ask for both. The cause is simply the set of subscriptions: the class already has On_TouchDown_Gesture and On_TouchUp_ALL, but this mode never attaches them.

I want this to be opt-in, because anyone calling SendVector2() now may rely on the silence. An overload taking a bool does that and leaves the parameterless method as it is, body included. I prefer it to an optional parameter on the existing method, which would change its signature and could break a place that passes it as a delegate. Calling another mode's method on top is no substitute, since that would probably attach a second drag handler and send a different payload. Reusing the existing touch handlers should also keep their own checks in force, including the switch the rotate manager flips through StopSendTouchUAndDown and StartSendTouchUpAndDown.

Unsubscribing has to match. The corner code calls Remove() with no arguments, so the stored remove action must know whether touches were attached. The overload therefore runs the plain mode first and then, only when touches are wanted, points remove at an unsubscriber that undoes the drag pair and the touch pair. With a single remover, the plain mode would also detach touch handlers it never attached, so I keep the two apart.

Under the present lines, SendVector2() attaches two handlers and a tap without movement produces no touch event; that stays so, and SendVector2(false) gives the same. SendVector2(true) attaches four, so the same tap reaches both touch handlers. Their payload is probably the gesture itself and not a position, which a receiver should expect. A test should pin down that SendVector2(true) followed by Remove() leaves none of the four attached, and that the plain call still forwards no touches.

@@ -152,13 +152,26 @@
     }
 
     /// <summary>
-    /// The Vector2 mode forwards no touch down or touch up events.
+    /// By default the Vector2 mode forwards no touch down or touch up events.
     /// </summary>
     public void SendVector2()
     {
         remove = RemoveSendVector2;
         inputModule.On_DragStart += On_DragStart;
         inputModule.On_Drag += On_Drag_V2;
+    }
+
+    /// <summary>
+    /// The Vector2 mode, forwarding touch down and touch up as well when sendTouch is true.
+    /// </summary>
+    public void SendVector2(bool sendTouch)
+    {
+        SendVector2();
+        if (!sendTouch) return;
+
+        remove = RemoveSendVector2WithTouch;
+        inputModule.On_TouchDown += On_TouchDown_Gesture;
+        inputModule.On_TouchUp += On_TouchUp_ALL;
     }
 
     public void SendGestrue()
@@ -184,6 +197,13 @@
         inputModule.On_Drag -= On_Drag_V2;
     }
 
+    private void RemoveSendVector2WithTouch()
+    {
+        RemoveSendVector2();
+        inputModule.On_TouchDown -= On_TouchDown_Gesture;
+        inputModule.On_TouchUp -= On_TouchUp_ALL;
+    }
+
     private void RemoveSendGameObject()
     {
         inputModule.On_DragStart -= On_DragStart;
